When someone signs out of a site with "switch site" and picks another site (or the same one again), the login screen opens with an empty address field. The application already knows who was just signed in, and it already prefills the address when a session is only being reconnected. People who work across several sites have to retype the same address every time they switch. The login screen should be prefilled with the most recently signed-in account for as long as the application runs. An address given explicitly, as on reconnect, should still take priority.

Today the start screen builds the site chooser with the callback `site => ShowLogin(site)`. `ShowLogin` takes an optional `email` that defaults to null, and it passes that value straight to the `LoginViewModel` constructor as its last argument. The only caller that supplies an email is the `reconnect` callback inside `ShowShell`, which passes `session.Username`. The `switchSite` callback clears `_services.Session` and calls `ShowStart()`. At that point the username of the session that just ended is thrown away, so the next login screen always starts blank.

Here is a concrete case. A user signs in on site A as "jdoe@example.org". From the shell they choose switch site and then pick site B. Under the present lines `ShowLogin(siteB)` runs with `email` null, and `LoginViewModel` gets null. Under the new lines `ShowShell` has already recorded "jdoe@example.org". So `ShowLogin(siteB)` passes `email ?? _lastUsername`, which is "jdoe@example.org". For a reconnect nothing changes: `email` is `session.Username`, that value wins, and it is the same value as before.

The memory belongs in `MainViewModel` because this class already sees every transition. It owns the only point where a session becomes active, in `ShowShell`, and the only entry into the login screen, in `ShowLogin`. I store one private `_lastUsername` field and not a value per site. Per-site memory would need `Site` to have dependable equality, and I cannot rely on that from this class. The site chooser probably builds fresh `Site` instances each time, so a dictionary keyed on them could silently never match. A single "last account" value covers the common case of one operator moving between sites, and it needs no assumptions about `Site`.

I apply the fallback inside `ShowLogin` and leave the chooser's lambda alone. That way every path into the login screen behaves the same: the chooser, the licence screen returning through `ShowStart`, and any future caller. An explicit `email` argument keeps precedence because `email ?? _lastUsername` only falls back when the caller passed nothing. `ShowLogin` stays public with the same signature, so existing calls compile and behave as before whenever they pass an address.

The value is recorded in `ShowShell`, right after `_services!.Session = session`, so only a login that actually succeeded is remembered. An abandoned login screen changes nothing. I guard the assignment with `string.IsNullOrWhiteSpace(session.Username)`. A blank username from an unusual session then does not wipe a good remembered address, and it does not turn into a prefilled empty field. The memory lives only in the view model instance. Nothing is written to configuration or disk, so it disappears when the application closes. That is the intended scope, and no stored format changes.

When services are missing, the constructor sets a `MessageViewModel` and returns early. The new field is never touched there, and the line in `App.xaml.cs` that creates `MainViewModel(services, message)` is unaffected. The licence branch in `ShowStart` is untouched. `StartupNotice` and the shape of the start screen stay exactly as they are.

I also expose the remembered value as a read-only `LastUsername` property. A test can then check it without digging into how `LoginViewModel` stores its prefill. The header comment describes the chooser → login → shell flow, and I extend it with one sentence so the prefill behaviour is documented where the navigation is explained.

A test should pin down several behaviours. After `ShowShell` runs with a session whose username is "a@b", `LastUsername` is "a@b". A following `ShowLogin(site)` prefills "a@b". `ShowLogin(site, "c@d")` still prefills "c@d". A later session with a whitespace-only username leaves "a@b" in place. A freshly constructed view model has a null `LastUsername`, so the first login screen is still empty as it is today.

@@ -1,7 +1,9 @@
 /*
  * Decides which screen fills Current. A configuration message appears when services are missing,
  * and the licence screen when a configured check finds the licence expired or the clock rolled
- * back. Otherwise the user goes from the site chooser to login to the shell. Each screen gets
+ * back. Otherwise the user goes from the site chooser to login to the shell. The login screen is
+ * prefilled with the last account that signed in during this run, unless an address is passed in
+ * explicitly (as on reconnect). Each screen gets
  * callbacks into these methods, so navigation returns through here.
  */
 using NorvaNor.Desktop.Config;
@@ -17,6 +19,12 @@
     private readonly AppServices? _services;
 
     [ObservableProperty] private ObservableObject? _current;
+
+    // Username of the most recent successful login in this run. It is kept in memory only and
+    // is used to prefill the login screen after a site switch.
+    private string? _lastUsername;
+
+    public string? LastUsername => _lastUsername;
 
     public MainViewModel(AppServices? services, string? configError)
     {
@@ -51,12 +59,19 @@
         Current = new SiteChooserViewModel(s, site => ShowLogin(site), StartupNotice);
     }
 
-    public void ShowLogin(Site site, string? email = null) =>
-        Current = new LoginViewModel(_services!, site, session => ShowShell(site, session), ShowStart, email);
+    public void ShowLogin(Site site, string? email = null)
+    {
+        // An explicit address (reconnect) wins; otherwise fall back to the last account that
+        // signed in, so switching sites does not force the user to retype it.
+        var prefill = email ?? _lastUsername;
+        Current = new LoginViewModel(_services!, site, session => ShowShell(site, session), ShowStart, prefill);
+    }
 
     private void ShowShell(Site site, Session session)
     {
         _services!.Session = session;
+        if (!string.IsNullOrWhiteSpace(session.Username))
+            _lastUsername = session.Username;
         Current = new ShellViewModel(_services, site, session,
             switchSite: () => { _services.Session = null; ShowStart(); },
             reconnect: () => { _services.Session = null; ShowLogin(site, session.Username); });
